The class constructor of DGDStreamUnit is one long run of near-identical calls that start the units it depends on. The order matters, but the body does not show where the VCL units end, where the manager and document units begin, or which calls belong to the tree-node and form units. When one unit fails to start, the stack trace names only this constructor. Please restructure it so the stages are visible by name and the constructor reads as a short sequence. The startup order and the existing public members must stay exactly as they are.

The class constructor starts each unit it depends on with its own RunClassConstructor call, all in one body, and ends by calling Initialization. Every statement but the last has the same long prefix, so the only part that differs, the unit name, sits near the end of the line. The sequence does have a shape: the system and VCL units come first, then the style manager and what follows it, then the tree-node and form units. Nothing in the body states that shape. A reader has to infer it from the names and from comments that sit in the middle of the run.

That matters because the sequence is the whole job of this code. The comment above the NjXMLStyleManagerUnit call already warns that reordering changes which class constructors have finished when a later one runs. In a flat list it is easy to drop a new unit in the wrong spot. If a dependency throws while starting, the frame for this class is just the class constructor, whichever stage was running.

I split the body into three private static methods: StartVclUnits, StartManagerAndDocumentUnits and StartTreeNodeAndFormUnits. The constructor keeps its first call on its own type, calls the three in that order, and then calls Initialization. The cuts fall between existing calls, so each call stays where it is in the sequence. The first cut comes after XmlDoc and before NjXMLStyleManagerUnit, and the second comes after the zip file unit and before TreeNodeDataUnit.

I considered an array of types walked by a loop. It would shorten the lines, but every failure would then surface from the same loop statement, and the comments about particular units would have to live among array elements. A one-line wrapper around RunClassConstructor would shorten the lines as well, yet it would leave the stages just as invisible. Sorting the units strictly by kind is not an option either: ComObj and Variants are VCL units that start among the tree-node and form units, and moving them forward would change the order. The third method's summary says so, since someone will otherwise be tempted to tidy them into the first group.

Calling static methods of a class while its own constructor is running is safe here. The constructor is already in progress on this thread, so entering StartVclUnits does not start it again. This is the same rule the existing self-call relies on. Two comments do need care. The ones on TreeNodeDataUnit and ChangeFormAddressesFormUnit speak of "this constructor", which would be wrong inside an ordinary method, so they now say the class constructor of DGDStreamUnit.

Take DGDStreamUnit as the unit touched first. Today the calls go System, Windows, Classes and so on to XmlDoc, then NjXMLStyleManagerUnit, and much later TreeNodeDataUnit, with Variants last before Initialization. Under the new lines the calls are the same: StartVclUnits ends with XmlDoc, the second method opens with NjXMLStyleManagerUnit, the third opens with TreeNodeDataUnit and ends with Variants, and then Initialization runs. Now take TreeNodeDataUnit as the unit touched first. Today its call here returns at once with OBSERVERS_LIST still null. The new lines give the same result, because that call still runs while TreeNodeDataUnit's own constructor is in progress.

There is one small difference on a broken installation. If a type from a late group cannot be loaded, the runtime probably notices when it compiles the method that mentions it. Earlier groups may therefore already have run, where today the failure could come before any of them. The class still fails to initialise either way, so I accept that, and the trace then points at the stage.

Other units start this one by passing its type handle to RunClassConstructor, as TreeNodeExternalGroupDataUnit does. That keeps working, because the class name and its static constructor are unchanged and Initialization stays public. The new methods are private, so nothing outside can run a stage alone. A test should pin the order in which the units start, in fresh processes, once with DGDStreamUnit touched first and once with TreeNodeDataUnit touched first, and should check that both complete without an exception.

@@ -28,6 +28,18 @@
 			// The class is already initializing on this thread at this point, so this call returns
 			// without running the body again.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DGDStreamUnit).TypeHandle);
+			// The three groups form one fixed sequence, so their order matters as much as the order
+			// of the calls inside each of them.
+			StartVclUnits();
+			StartManagerAndDocumentUnits();
+			StartTreeNodeAndFormUnits();
+			Initialization();
+		}
+		/// <summary>
+		/// First group: the system unit and the VCL units that are started before any manager unit.
+		/// Called only from the class constructor.
+		/// </summary>
+		private static void StartVclUnits() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -35,6 +47,12 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
+		}
+		/// <summary>
+		/// Second group: the XML manager units, with XmlDom among them, and the document units that
+		/// are started before any tree-node unit. Called only from the class constructor.
+		/// </summary>
+		private static void StartManagerAndDocumentUnits() {
 			// NjXMLStyleManagerUnit is started before XmlDom and the other manager units;
 			// reordering these calls changes which class constructors have finished when a later
 			// one runs.
@@ -49,19 +67,25 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BookmarkManagerUnit.Units.BookmarkManagerUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAZipFileUnit.Units.CYVEVIAZipFileUnit).TypeHandle);
-			// If TreeNodeDataUnit is the unit touched first, it started this constructor from its
-			// own. This call then returns before TreeNodeDataUnit's Initialization has run, so its
-			// OBSERVERS_LIST is still null here.
+		}
+		/// <summary>
+		/// Third group: the tree-node units and the form unit. ComObj and Variants are VCL units
+		/// but are started here, not in the first group; moving them would change the start order.
+		/// Called only from the class constructor.
+		/// </summary>
+		private static void StartTreeNodeAndFormUnits() {
+			// If TreeNodeDataUnit is the unit touched first, it started the class constructor of
+			// DGDStreamUnit from its own. This call then returns before TreeNodeDataUnit's
+			// Initialization has run, so its OBSERVERS_LIST is still null here.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDataUnit.Units.TreeNodeDataUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDocumentInfoDataUnit.Units.TreeNodeDocumentInfoDataUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComObj).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-			// ChangeFormAddressesFormUnit runs this constructor from its own. The two return to
-			// each other without looping, because a constructor already in progress on this thread
-			// is not started again.
+			// ChangeFormAddressesFormUnit runs the class constructor of DGDStreamUnit from its own.
+			// The two return to each other without looping, because a constructor already in
+			// progress on this thread is not started again.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ChangeFormAddressesFormUnit.Units.ChangeFormAddressesFormUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			Initialization();
 		}
 		//****************************************
 		// Initial
